Near-normal data with large fitted exponents gets no usable non-normal result, and whether that happens depends on the measuring unit. The raw curve height either overflows, so the fit is reported as an error, or vanishes, so the area is zero and the spread is refused. The same data should give equivalent spreads in any unit. Curves that fail this way should be integrated successfully and keep their fitted curve code. For them the reported heights and total area may be relative values, as long as both share one scale. Curves that work today must keep their exact numbers.

The density in tw is the plain product of two powers, the distance from a1 raised to m1 and the distance from a2 raised to m2. Nothing relates those distances to the size of the curve. The height therefore carries the measuring unit raised to the sum of the exponents, and with exponents near a hundred that number leaves the range of a double very easily, in either direction.

Take bounds of -50 and 50 with both exponents at 100. Near the lower end the distance to a2 is almost 100, and 100 to the power 100 is 1e200, far above the 1e150 limit on a single factor. tw clamps to 1e300 and raises getOut. At the centre each factor is still about 8e169, so the curve has no chance in its raw form. The pass is lost although the shape itself is a perfectly ordinary bell.

Now take the same shape in a unit 100000 times larger, with bounds of -0.0005 and 0.0005. The centre is the highest point, and there each factor is 0.0005 to the power 100, about 1e-330, which a double stores as zero. Every height is zero, the area is zero, and CalcSpread returns false because its guard rejects anything under 1e-150. One data set thus fails in two different ways, and in some unit between them it would work.

The limits in tw are not the fault, so raising them is no cure. A larger limit only moves the unit at which the failure starts, and it does nothing for heights that vanish. What matters to the tail calculations is the ratio of a partial sum to the total area, and any constant factor cancels there. I am free to choose that factor, and the natural choice is the one that makes the peak equal to 1.

With two positive exponents the peak is known in closed form: it divides the width between the bounds in the ratio m1 to m2. Dividing each distance by its own value at the peak gives a height that never exceeds 1 apart from rounding. In both examples above the reference distances are half the width, 50 and 50 or 0.0005 and 0.0005, and the centre comes out as exactly 1.

At a quarter of the width the two distances are 0.5 and 1.5 times the reference, so the height is 0.75 to the power 100, about 3.2e-13, in either unit. The total area is about 8.8 for the wide bounds and about 8.8e-5 for the narrow ones. They differ only by the factor 100000 between the units, which is what an area should do, and both are comfortably above the threshold.

An exponent that is zero or negative has no peak of its own, because the density keeps rising towards that bound or that factor stays flat. For that side I use the whole width as the reference. With m1 at -0.5 and m2 at 200, both distances are then measured as fractions of the width, the large power stays at or below 1, and the small negative one grows only slowly near its end. The overflow clamp has to remain for this case, since such a height has no upper limit.

The relative form has to be computed through logarithms. Even after division a single factor can be huge while the other is tiny: at the far end the ratio approaches 2, and 2 to the power 2000 is infinite, while its partner may be zero, and their product is not a number. Adding the two logarithmic terms and taking the exponential once avoids that. It also means the separate limit on each factor has no role there, and only the limit on the product stays.

I do not want to use the relative form for every curve. tw is public and the area is handed out, so anything that draws or shows them today would suddenly see other values, and the last digits of existing results could move. Instead the raw form goes first, and only a pass that overflows or lands below the smallest usable area triggers the switch. A curve that integrates cleanly today never reaches the new path, so its heights and area are the same numbers as before.

The alternative is to predict the failure from the bounds and exponents before integrating. That needs a threshold that agrees with which nodes a pass happens to visit, and close to it some curves that work now would be rescaled for nothing. Reacting to the actual outcome is exact and costs one extra pass, normally the first and cheapest at 1024 slices.

When the switch happens inside the loop, three things must be put right before the pass is repeated. The curve code has to return to its fitted value, because an overflowing pass turns it into the error code. The running area must be zero again, so that the repeated pass is not compared with a number on the raw scale. And diff must again hold the slice base, which is 2 to the power of power minus 1 since power has already been incremented. The stop conditions after it then see an ordinary pass with an ordinary slice count.

The switch can happen only once, so a curve that still overflows in relative form ends with the error code just as it does now. An abort request is respected between the failed pass and its repetition, which keeps an abort effective at the end of the current pass. The threshold of 1e-150 becomes one shared value, since the trigger for rescaling and the refusal in CalcSpread must agree; otherwise a curve could fall between them and still be refused.

Callers notice two things. Curves that used to end as an error can now carry their fitted code with a stored area, and for rescaled curves tw and Area are relative. That includes curves whose raw area is tiny but not zero, since CalcSpread turns those away today. The statistics code builds the object from the count, three sums, a slice limit and a handler, and that constructor call stays as it is. If the area is shown to a user on its own, that display probably deserves a look.

A test should pin the unit independence directly: feed sums for near-normal, slightly flat data, then the same sums scaled by the second, third and fourth powers of a large and a small factor, and expect the same curve code and spreads that scale with the factor. A second test should hold a moderate curve's area to its present value exactly. A third should use one negative and one large positive exponent, so that the whole-width reference is exercised too.

@@ -54,6 +54,23 @@
         /// reacts to it after calling tw.
         /// </summary>
         private bool getOut = false;
+        /// <summary>
+        /// Smallest total area that is worth dividing by. calcArea rescales a curve whose raw area
+        /// is below it, and CalcSpread refuses a curve that is still below it afterwards.
+        /// </summary>
+        private const double minArea = 1e-150;
+        /// <summary>
+        /// True once rescale has run. tw then returns heights relative to refA and refB, and nnArea
+        /// is on that same scale, so only the ratio of the two is comparable between curves.
+        /// </summary>
+        private bool rescaled = false;
+        /// <summary>
+        /// Distances that a rescaled tw divides (x - a1) and (a2 - x) by. With two positive
+        /// exponents they are the distances of the peak from a1 and a2, which gives the peak the
+        /// height 1. Unused while rescaled is false.
+        /// </summary>
+        private double refA = 1;
+        private double refB = 1;
         /// <summary>
         /// Set by AbortCalculation and checked by calcArea once per pass.
         /// </summary>
@@ -225,7 +242,21 @@
                 // 1024 slices, and each later pass doubles that.
                 diff = Math.Pow(2, power);
                 power++;
+                int fitted = curve;
                 lengendreGauss(ref calcArea,ref oldArea,ref power, ref diff);
+                // Large exponents can push the raw density out of the range of a double in either
+                // direction. The same pass is then repeated once on the relative scale, with the
+                // curve code that an overflow has switched to 2 put back first.
+                if (!rescaled && !abort && (getOut || calcArea < minArea))
+                {
+                    curve = fitted;
+                    rescale();
+                    // The failed area is on the raw scale and must not be compared with the new one.
+                    calcArea = 0;
+                    // power is already incremented, so this is the slice base of the failed pass.
+                    diff = Math.Pow(2, power - 1);
+                    lengendreGauss(ref calcArea,ref oldArea,ref power, ref diff);
+                }
                 // Stops when the pass just done used maxSlices slices, when the relative change
                 // drops below 0.000065, or after the pass with power 20 (2^19·16 slices).
                 if (Convert.ToInt32(Math.Pow(2, power - 1)) * 16 == maxSlices || diff < 0.000065 || Convert.ToInt32(power) == 20)
@@ -246,6 +277,29 @@
                 }
             }
             while (!stopIt && !abort && !(duration.TotalSeconds > 20));
+        }
+
+        /// <summary>
+        /// Switches tw to relative heights and sets the distances it divides by. Two positive
+        /// exponents give a single peak that splits the width in the ratio m1 : m2; for example, a
+        /// width of 100 with m1 = 150 and m2 = 50 gives 75 and 25. An exponent that is not positive
+        /// has no peak on its side, so the whole width is used there.
+        /// </summary>
+        private void rescale()
+        {
+            double range = a2 - a1;
+            double positive = Math.Max(m1, 0) + Math.Max(m2, 0);
+            refA = range;
+            refB = range;
+            if (m1 > 0)
+            {
+                refA = range * (m1 / positive);
+            }
+            if (m2 > 0)
+            {
+                refB = range * (m2 / positive);
+            }
+            rescaled = true;
         }
 
         /// <summary>
@@ -304,9 +358,10 @@
         }
 
         /// <summary>
-        /// Returns the unnormalised density, which is zero on and outside the bounds. A product
-        /// above 1e299, or a factor above 1e150, is clamped to 1e300 and sets getOut, which stays
-        /// set until a caller clears it.
+        /// Returns the density, which is zero on and outside the bounds. It is the raw product of
+        /// the two powers, or, once the curve is rescaled, the height relative to refA and refB. A
+        /// product above 1e299, or a raw factor above 1e150, is clamped to 1e300 and sets getOut,
+        /// which stays set until a caller clears it.
         /// </summary>
         public double tw(double num)
         {
@@ -314,8 +369,23 @@
                 return 0;
             double a = num - a1;
             double b = a2 - num;
-            double xx = Math.Pow(a,m1) * Math.Pow(b,m2);
-            if (xx > 1e299 || Math.Pow(a,m1) > 1e150 || Math.Pow(b,m2) > 1e150)
+            double xx;
+            bool tooBig;
+            if (rescaled)
+            {
+                // One factor can still overflow while the other vanishes, so the logarithms are
+                // added instead of multiplying two powers.
+                xx = Math.Exp(m1 * Math.Log(a / refA) + m2 * Math.Log(b / refB));
+                tooBig = xx > 1e299;
+            }
+            else
+            {
+                double lower = Math.Pow(a,m1);
+                double upper = Math.Pow(b,m2);
+                xx = lower * upper;
+                tooBig = xx > 1e299 || lower > 1e150 || upper > 1e150;
+            }
+            if (tooBig)
             {
                 xx = 1e300;
                 getOut = true;
@@ -353,6 +423,10 @@
         {
             return m2;
         }
+        /// <summary>
+        /// Total area on the scale that tw uses, so tw divided by it is always the true density.
+        /// For a rescaled curve the value itself is relative and not the raw integral.
+        /// </summary>
         internal double? Area()
         {
             return this.nnArea;
@@ -371,7 +445,7 @@
         {
             // Needs a stored, non-negligible area and an integrated curve code; otherwise the ref
             // values are left unchanged and false is returned.
-            if (nnArea == null || nnArea < 1e-150
+            if (nnArea == null || nnArea < minArea
                 || (curve != 4 && curve != 7 && curve != 8 && curve != 9))
                 return false;
             // Rebuilds the panel width of the last integration pass. z equals the sqrt(0.15)·width
